In Style, every property that feeds the cached Font or the cached StringFormat spells out the same three setter steps by hand: compare, store, drop the cache. That is seven copies, and a new property that forgets the last step, or drops the wrong object, would silently keep rendering with a stale Font or StringFormat. Please state the rule once for the font values and once for the alignment values, so each property only says which group it belongs to. Property names, types, JSON behaviour and the moments when a cache is dropped must all stay as they are.

Seven properties in Style share one setter shape. TextAlign and VerticalAlign compare the incoming value with the backing field, return if the two are equal, store the value and assign null to StringFormat. FontFamily, FontWeight, FontStyle, TextDecoration and FontSize do the same, except that they assign null to SystemFont. Only the field name and the cache being dropped differ.

The code is correct today, so this is about what the repetition costs. The early return and the null assignment are a contract between a value and the object built from it, yet that contract is restated in every setter. The comment explaining it sits on the first property of each group, in TextAlign and in FontFamily, so someone reading FontSize on its own sees the steps without the reason for them.

The mistake this invites is a quiet one. If a new font property stores its value but omits SystemFont = null, everything compiles and works until someone changes the property after the Font has been read. From then on the old Font stays in use. Assigning null to StringFormat instead of SystemFont fails in the same way, and neither error raises an exception at the point where it is made.

I want one private method per cache. SetFontValue compares, stores and drops SystemFont, and SetAlignmentValue compares, stores and drops StringFormat. Each takes the backing field by ref together with the new value, and is generic because the fields are strings, a nullable float and two nullable enums. A setter then becomes a single line that matches the one-line getter above it, and the method name says which cache the value belongs to.

I considered a single method that only compares and stores and returns a bool, leaving each setter to drop its cache when the result is true. That would share the comparison, but it leaves the step that is easiest to get wrong in all seven places. Passing the invalidation as a delegate would also work, but it is heavier to read than two short methods. The two methods do resemble each other, and I accept that because the line in which they differ is exactly the one that matters.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. I use the static Equals(object, object) that every class inherits, which needs no new using directive. For strings it gives ordinal equality, the same as == on two string operands. For the nullable enums and the nullable float, a missing value boxes to null, so null against null is equal and null against any value is not, just as with the lifted == operator.

One value does compare differently. A FontSize of float.NaN is never equal to itself under ==, so assigning it twice drops the cache twice today, while Equals treats two NaN values as equal and the second assignment does nothing. This has no visible effect: the stored size is NaN either way, and I expect the Font constructor to reject such a size, so there should be no cached Font to keep or lose. Positive and negative zero are equal under both comparisons.

Take FontSize on a new style, where the field is null. Assigning 12 finds null and 12 unequal, stores 12 and sets SystemFont to null. Assigning 12 again returns at the comparison, so a Font built in between survives. With the present setter those results come from _fontSize == value, and with the new one they come from Equals(field, value) on the same two operands, so the field and the cache end up in the same state after each step.

FontWeight shows the string case. Going from "bold" to "Bold" counts as a change under the present setter, because the comparison is case sensitive, so SystemFont is set to null. Equals on the two strings is also case sensitive and gives the same answer. On the alignment side, moving TextAlign from null to HorizontalAlign.Center stores Center and drops StringFormat, and SystemFont is left alone both before and after the change.

The order of the steps stays the same as well: the field is written first and the cache is dropped second. Because the field is passed by ref, the assignment inside the method writes directly to the backing field, so it already holds the new value when the cache is dropped. Boxing the nullable values costs a small allocation per assignment, which I consider irrelevant next to creating GDI+ objects.

The public surface does not move. The property names, types and getters are untouched, and the converter attributes sit on the properties rather than on the setters, so JSON reading goes through the same members. The new methods are private. The explanation now in TextAlign and FontFamily moves to the summaries of the two methods, where it covers the whole group, and it keeps the remark about WiseMerge writing a value back, since that is the practical reason for the early return.

A test should pin the cache behaviour for each of the seven properties, not just for one per group. Read SystemFont, assign the current value of a font property and check that the same Font instance comes back; then assign a different value and check that the instance is a new one. The same pair of checks applies to StringFormat with the two alignments. It is also worth checking that changing an alignment leaves the Font instance alone, and that changing a font value leaves the StringFormat instance alone, because a mixed-up method name is a slip still possible in a setter. Both cached properties are internal, so such a test probably needs access to the assembly's internals.

@@ -98,26 +98,25 @@
         public HorizontalAlign? TextAlign
         {
             get { return _textAlign; }
-            set
-            {
-                // Alignment setters return early on an equal value; a real change drops the cached
-                // StringFormat.
-                if (_textAlign == value) return;
-                _textAlign = value;
-                StringFormat = null;
-            }
+            set { SetAlignmentValue(ref _textAlign, value); }
         }
 
         [JsonConverter(typeof(VerticalAlignJsonConverter))]
         public VerticalAlign? VerticalAlign
         {
             get { return _verticalAlign; }
-            set
-            {
-                if (_verticalAlign == value) return;
-                _verticalAlign = value;
-                StringFormat = null;
-            }
+            set { SetAlignmentValue(ref _verticalAlign, value); }
+        }
+
+        /// <summary>
+        /// Stores a value the cached StringFormat is built from. An equal value is ignored; a real
+        /// change drops the cached StringFormat.
+        /// </summary>
+        private void SetAlignmentValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            StringFormat = null;
         }
         #endregion
 
@@ -127,54 +126,39 @@
         public string FontFamily 
         { 
             get { return _fontFamily; }
-            set 
-            {
-                // Each font setter returns early on an equal value, so an unchanged assignment,
-                // such as WiseMerge writing a value back, keeps the cached Font.
-                if (_fontFamily == value) return;
-                _fontFamily = value;
-                SystemFont = null;
-            }
+            set { SetFontValue(ref _fontFamily, value); }
         }
         public string FontWeight 
         {
             get { return _fontWeight; }
-            set
-            {
-                if (_fontWeight == value) return;
-                _fontWeight = value;
-                SystemFont = null;
-            }
+            set { SetFontValue(ref _fontWeight, value); }
         }
         public string FontStyle 
         {
             get { return _fontStyle; }
-            set
-            {
-                if (_fontStyle == value) return;
-                _fontStyle = value;
-                SystemFont = null;
-            }
+            set { SetFontValue(ref _fontStyle, value); }
         }
         public string TextDecoration
         {
             get { return _textDecoration; }
-            set
-            {
-                if (_textDecoration == value) return;
-                _textDecoration = value;
-                SystemFont = null;
-            }
+            set { SetFontValue(ref _textDecoration, value); }
         }
         public float? FontSize 
         {
             get { return _fontSize; }
-            set
-            {
-                if (_fontSize == value) return;
-                _fontSize = value;
-                SystemFont = null;
-            }
+            set { SetFontValue(ref _fontSize, value); }
+        }
+
+        /// <summary>
+        /// Stores a value the cached Font is built from. An equal value is ignored, so an unchanged
+        /// assignment, such as WiseMerge writing a value back, keeps the cached Font; a real change
+        /// drops it.
+        /// </summary>
+        private void SetFontValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            SystemFont = null;
         }
 
         [JsonIgnore]
